Aborting a health check reports success even when the device never stops. If the device is still in progress once the ten-second wait runs out, the operation carries on as though the check had ended: it announces the aborted state and returns true, and the check stays marked as aborted, so results it later produces are skipped. An abort that times out should count as failed: log an error, return false, leave the displayed state and wizard buttons alone, and no longer mark the check as aborted. Aborts that finish in time must behave as they do now.

The wait loop in Execute has two ways out and treats them alike. It runs while diagnosticState is 4 and the timer has not expired, so it ends either because the device has left the in-progress state or because ten seconds have passed. Nothing after the loop asks which of the two happened. The next statement publishes "AbortState" in both cases, and the method goes on to its return true.

That makes the timeout meaningless to anyone relying on the result. The wait exists because a good status from writing 0 to DEN_StartHealthCheck only says that the request was accepted, not that the check has stopped. If the device ignores the request or is slow to act on it, the operator is shown an aborted check while the measurement is still running. The IsKDVAborted flag makes it worse: it is set to true before the wait so that the completion handler skips showing and saving results, and on a timeout it stays true. A check that runs on to its natural end would then probably have its results dropped silently.

Take a device that answers 4 on every read of DEN_HealthCheckResult. Under the present lines the loop sleeps and reads until the timer expires, leaves with diagnosticState still 4, publishes "AbortState", and Execute returns true with IsKDVAborted true. Under the new lines the wait reports that the device is still in progress, IsKDVAborted goes back to false, an error is logged, "AbortState" is not published and Execute returns false. With reads of 4, 4 and then 0, both versions go through the loop twice, leave on the 0 and publish "AbortState"; the flag stays true and the result is true.

The outcome has to be judged by the last value read, not by the timer. The loop sleeps half a second and then reads again before it tests its condition, so the timer can expire during the sleep while the read that follows already shows that the device has stopped. Asking timer.IsExpired afterwards would call that a failure. Comparing the final diagnosticState with 4 gets it right, and it also covers a device that is no longer at 4 on the very first read, where the loop body never runs.

I move the waiting into a private method that returns whether the device stopped. Execute then reads as a plain sequence of request, wait and either failure or success, and the rule about the last read sits beside the loop it depends on. The value 4 is now needed in two comparisons and the ten seconds in both the timer and the error text, so each becomes a named constant. The half-second pause is used once and stays a literal.

I considered writing the 0 a second time when the wait runs out. I decide against it because it changes what is sent to the device and doubles the time the caller may be blocked, and the same question would still be open after the second wait. Returning false leaves the decision to try again with the caller. A longer timeout has the same flaw: it makes the wrong answer rarer without removing it.

Clearing the flag on failure needs some care. The request has already gone out, so the device may still stop shortly after the deadline, and the completion handler would then see a check that is not marked as aborted. I accept that, because the operation has just said that the abort did not succeed, and hiding the results of a check that is still running is the worse mistake. It still has to be checked how that handler treats a check that ends late this way.

Callers see one difference: Execute can now return false after a good write, where it used to return true. They probably handle false already, since the method is documented to return it when the operation does not succeed. Leaving early also skips the rest of the success path, which is right because the wizard should not look finished while the check goes on. The class summary and the returns text need to state the new rule.

A test should pin down three sequences of reads. A constant 4 must give false, a cleared flag and no published state. A 4 followed by another value must give true, a set flag and "AbortState" published. The third is a value other than 4 that arrives only on the read after the timer has expired, which must still count as success.

@@ -11,10 +11,21 @@
 {
     /// <summary>
     /// Stops a running health check by writing 0 to the start item, then waits up to ten seconds
-    /// for the device to leave the in-progress state.
+    /// for the device to leave the in-progress state. If it is still in progress after that, the
+    /// abort has failed and the check is no longer marked as aborted.
     /// </summary>
     internal class KnowDensityVerificationAbortOperation : OperationBase, IOperation, IDisposable
     {
+        /// <summary>
+        /// Value of the health check result while the check is in progress
+        /// </summary>
+        private const short InProgressState = 4;
+
+        /// <summary>
+        /// Time in milliseconds the device is given to leave the in-progress state
+        /// </summary>
+        private const int AbortTimeout = 10000;
+
         private readonly Logger log = LogManager.GetCurrentClassLogger();
         #region Constructor/Destructor
         /// <summary>
@@ -30,7 +41,8 @@
         /// <summary>
         /// Executes the command
         /// </summary>
-        /// <returns>true if operation is executed successfully otherwise false</returns>
+        /// <returns>true if the device accepted the request and left the in-progress state in time,
+        /// otherwise false</returns>
         public override bool Execute()
         {
             if (StatusCode.IsGood(this.Device.Write("DEN_StartHealthCheck", 0)))
@@ -39,15 +51,12 @@
                 // saving.
                 this.Device.IsKDVAborted = true;
 
-                short diagnosticState = this.Device.ReadValue<short>("DEN_HealthCheckResult", new OperationContext(IOPriority.Low));
-
-                // The device is given up to ten seconds to leave 4, polled every half second.
-                HiPerfTimer timer = new HiPerfTimer();
-                timer.Start(10000);
-                while (diagnosticState == 4 && !timer.IsExpired)
+                if (!this.WaitForHealthCheckToStop())
                 {
-                    System.Threading.Thread.Sleep(500);
-                    diagnosticState = this.Device.ReadValue<short>("DEN_HealthCheckResult", new OperationContext(IOPriority.Low));
+                    // The check is still running, so its results must not be skipped.
+                    this.Device.IsKDVAborted = false;
+                    log.Error("Health check is still in progress {0} ms after the abort request", AbortTimeout);
+                    return false;
                 }
 
                 this._DeviceWidget.PublishState("AbortState");
@@ -70,5 +79,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Waits until the device leaves the in-progress state or the abort timeout expires
+        /// </summary>
+        /// <returns>true if the device left the in-progress state otherwise false</returns>
+        private bool WaitForHealthCheckToStop()
+        {
+            short diagnosticState = this.Device.ReadValue<short>("DEN_HealthCheckResult", new OperationContext(IOPriority.Low));
+
+            // The result is polled every half second.
+            HiPerfTimer timer = new HiPerfTimer();
+            timer.Start(AbortTimeout);
+            while (diagnosticState == InProgressState && !timer.IsExpired)
+            {
+                System.Threading.Thread.Sleep(500);
+                diagnosticState = this.Device.ReadValue<short>("DEN_HealthCheckResult", new OperationContext(IOPriority.Low));
+            }
+
+            // The last value read decides, as the device may stop just as the timer expires.
+            return diagnosticState != InProgressState;
+        }
     }
 }
